Every client start resolves the settings location by probing each candidate directory for client.json and then probing the same directories again for location.json. When a pointer exists, it wins, so all the client.json probes were wasted work. Those probes can be slow on legacy or removable locations. Startup should touch the file system only as much as the result needs, with the chosen path and every error unchanged.

Without an explicit path, LoadAsync first walks locatorDirectory and then each legacy directory with File.Exists on client.json. It keeps the first hit, or falls back to the locator's client.json. Then it walks the same directories a second time looking for location.json. If a pointer turns up, settingsPath is overwritten with the pointer's target. The first walk is only used when no pointer exists, yet it always runs first. The directory sequence is also built twice from new[] { locatorDirectory }.Concat(...). LoadAsync probably runs on every start, since the main window builds a store and awaits it right away. Each File.Exists against a legacy folder on another drive or a network share can stall. So the wasted probes land directly on startup latency.

The fix is to reverse the order of the two searches and make the client.json search conditional. I build the candidate directories once as an array. I look for location.json first, and only when no pointer exists do I search for client.json with the same fallback as before. I considered merging both searches into a single loop that checks both names per directory. That does not preserve the semantics, though. A pointer in a later legacy directory must still beat a client.json in the locator directory, so the pointer search has to finish across all directories before client.json matters. Running the pointer search first gives exactly that precedence without extra bookkeeping.

Behaviour must stay identical. Path.Combine and File.Exists do not throw for ordinary inputs, so moving the client.json search behind the pointer search cannot change which exception surfaces. The pointer branch keeps its deserialization check, its absolute-path check and its FileNotFoundException for a detached drive, with the same messages. The explicit-path branch still just calls Path.GetFullPath. settingsPath becomes a plain declared local that is assigned in each branch. The pointer branch assigns it before the File.Exists check, so definite assignment holds. The comments around the searches need rewording so they describe the new order. The PointerPath summary, which says LoadAsync checks locatorDirectory before the legacy directories, stays true.

Take a locator L with both client.json and location.json, and legacy directories A and B with nothing in them. Today that costs one client.json probe and one location.json probe, and the first result is thrown away. Under the new lines it costs one probe. Now take a pointer only in B, with no client.json anywhere. Today that costs three client.json probes plus three pointer probes. Under the new lines it costs three pointer probes, and in both cases the pointer target is then checked. When neither file exists anywhere, the count is unchanged at six, and the fallback is still L's client.json.

Tests should pin down the precedence. A pointer in a legacy directory must override a client.json in the locator directory. With no pointer, the first existing client.json must be chosen in directory order. With nothing present, the result should be the locator's client.json with NeedsSelection true. A relative pointer should still raise InvalidDataException, and a pointer to a missing file should still raise FileNotFoundException.

@@ -23,19 +23,23 @@
     private string PointerPath => Path.Combine(locatorDirectory, "location.json");
     public async Task<ClientDataLocation> LoadAsync()
     {
-        // If no candidate exists, the path falls back to locatorDirectory's client.json even
-        // though that file is missing, and LoadSettingsAsync receives it as is.
-        var settingsPath = explicitSettingsPath is null
-            ? new[] { locatorDirectory }.Concat(legacyLocatorDirectories)
-                .Select(dir => Path.Combine(dir, "client.json")).FirstOrDefault(File.Exists) ?? Path.Combine(locatorDirectory, "client.json")
-            : Path.GetFullPath(explicitSettingsPath);
-        if (explicitSettingsPath is null)
+        string settingsPath;
+        if (explicitSettingsPath is not null)
+            settingsPath = Path.GetFullPath(explicitSettingsPath);
+        else
         {
-            // A pointer found here overrides the client.json chosen above; the search order is the
-            // same, with locatorDirectory first.
-            var source = new[] { locatorDirectory }.Concat(legacyLocatorDirectories)
-                .Select(dir => Path.Combine(dir, "location.json")).FirstOrDefault(File.Exists);
-            if (source is not null)
+            // The pointer is looked for first: when one exists it overrides any client.json, so
+            // probing every directory for client.json would be wasted work on each start. Both
+            // searches use the same order, with locatorDirectory first.
+            string[] directories = [locatorDirectory, .. legacyLocatorDirectories];
+            var source = directories.Select(dir => Path.Combine(dir, "location.json")).FirstOrDefault(File.Exists);
+            if (source is null)
+            {
+                // If no candidate exists, the path falls back to locatorDirectory's client.json even
+                // though that file is missing, and LoadSettingsAsync receives it as is.
+                settingsPath = directories.Select(dir => Path.Combine(dir, "client.json")).FirstOrDefault(File.Exists) ?? Path.Combine(locatorDirectory, "client.json");
+            }
+            else
             {
                 var pointer = JsonSerializer.Deserialize<ClientDataPointer>(await File.ReadAllTextAsync(source), Json.Options) ?? throw new InvalidDataException("Invalid client data location.");
                 // A relative pointer would resolve against the working directory, so it is
